The item detail panel spells out the same things several times. The required-level line is written twice for equipment and equipment chips, the quantity line four times, and the stat bonus text once per stat. The slide in and out, along with the off-screen position, is also repeated. Any change to wording, colour or timing has to be made in every copy, and one missed copy makes item types inconsistent. Please tidy this so each rule lives in one place. Everything the player sees, and how other screens drive the panel, must stay exactly as it is today.

The panel fills its labels in a switch on the item type, and several branches carry their own copy of the same rule. The equip branch and the equipChip branch both compare the player's level with `_limitLevel` and then build the same line, coloured red or green. The only real difference is which equipment record supplies the requirement: `temp` in the first, `tempEquip` in the second.

The quantity line is worse. The branches for soulChip, commonBox, recoverUse and the default all assign the same expression to `_count.text`, character for character. Two of them, soulChip and recoverUse, also set the same right label, so they are identical from start to finish. Reading the switch today, I have to compare four bodies to discover that only the button label varies.

The stat text in the equip branch follows the same pattern on a smaller scale. Force, intellect and troops each have an if block that checks for a value above zero and appends a translated name, a plus sign and the value cast to int. The three blocks differ only in the key and the field, so the rule about positive values and truncation exists three times.

The animation side repeats itself too. `Appear` and `DisAppear` each build a `Hashtable` with a time of 0.5, a target and the local flag, then hand it to `iTween.MoveTo`. The hidden target is a `Vector3` built from `_appearPosition` and `_appearDistance`, and `Start` builds the same vector to park the panel. If someone changed the offset in one of those two spots only, the panel would start in one place and retire to another.

My plan is a handful of small private methods, one per rule, with the branches reduced to what makes them different. I considered pulling the level comparison up before the switch, but only two branches need it, and the record they read comes from different casts. I also considered a table from item type to label. That would split the simple branches from the equip ones, which do real work, and it would be harder to follow than a short switch.

The level helper takes a `WSEquipInfo` and the `PlayerInfo` instead of two bare numbers. Both call sites already hold a `WSEquipInfo`, so nothing needs converting, and the helper reads `_limitLevel` itself for both the comparison and the text. With a player at level 20 and a requirement of 25, the present lines take the red path in both branches, and the helper returns the same red text. At exactly 25 against 25 the strict less-than fails, so today's result is green. I keep that operator as it is, since turning it into less-than-or-equal would be the easiest way to get this wrong.

The stat helper returns an empty string for a value that is not above zero, and appending that leaves the description untouched. Take a force of 12.7, an intellect of 0 and troops of 3.2. Today the description gains the force name with +12 and the troops name with +3, with nothing between them, and the new calls produce the same characters in the same order. A force of 0.5 passes the positive check and shows +0 both before and after. The missing separator looks a little cramped, but changing it would alter visible text, so I leave it alone.

I pass the helper the untranslated key and let it call `Language.Get` after the check. That way a stat that is not displayed is not looked up, just as now. The price is that those three keys no longer sit directly inside a `Language.Get` call. If some tool collects keys by scanning for that pattern, it would probably need to know about this, and that is worth checking. The keys themselves remain plain literals in the equip branch, so a text search still finds them.

For the quantity I use a method with no parameters that reads `_itemInfo`, because all four copies already read it from there. soulChip and recoverUse then share one body by stacking their case labels. commonBox keeps its own branch for its open label, and the default keeps the detail label. Moving recoverUse up beside soulChip cannot affect which branch is chosen, because the case labels are distinct constants and every body ends in a break.

The slide becomes one private method that takes the target position, and the hidden point becomes another that computes it from the two fields. In `Start` the call comes after `_appearPosition` has been captured, which matters because the computation depends on it. If the captured x is 100 and the distance is 1200, both the parking line and the slide out give -1100 now, and both still do afterwards. I compute the point on demand instead of storing it in a further field, so there is no second value to keep in step. The `_appear` checks stay in `Appear` and `DisAppear`, where the flag is flipped before the tween starts.

The package screen calls `Init`, `UpdateInfo` and `DisAppear` on this panel, with `UpdateInfo` used from several spots. None of those signatures change, and everything I introduce is private, so that screen needs no attention. The comments explaining the level colours and the stat truncation should move along with the code they describe, otherwise they would sit above a plain call and explain nothing there.

If I were to pin this down with tests, I would compare label texts for one item of each type: a level below, equal to and above the requirement for both equipment and chips, and stats at zero, at a fraction below one and above one. For the motion, I would check that the parked position from `Start` equals the position after a slide out, and that calling `Appear` twice starts only one tween.

@@ -51,7 +51,7 @@
         // Appear tweens back to this captured position, so UpdateInfo's call to Appear relies on
         // Start having run first.
         _appearPosition = gameObject.transform.localPosition;
-        gameObject.transform.localPosition = new Vector3(_appearPosition.x - _appearDistance, _appearPosition.y, _appearPosition.z);
+        gameObject.transform.localPosition = GetHiddenPosition();
         _appear = false;
     }
 
@@ -103,26 +103,12 @@
                     WSEquipInfo temp = (WSEquipInfo)info._baseItemInfo;
                     labelLeft.text = Language.Get("回收");
                     labelRight.text = Language.Get("详情");
-                    // The required level is shown in red when it is above the player's level and
-                    // in green otherwise. A level 20 player facing a requirement of 25 sees red.
-                    if (playerInfo._level < temp._limitLevel) {
-                        _count.text = Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Red(temp._limitLevel)));
-                    } else {
-                        _count.text = Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Green(temp._limitLevel)));
-                    }
+                    _count.text = GetLimitLevelText(temp, playerInfo);
                     string destriptionString = string.Empty;
                     GeneralValueFloat generalValue = equipInfo.GetValue();
-                    // Only positive stats are appended, truncated to int, so a force of 12.7 shows
-                    // +12.
-                    if (generalValue._force > 0) {
-                        destriptionString += (Language.Get("武力") + " +" + (int)generalValue._force);
-                    }
-                    if (generalValue._intellect > 0) {
-                        destriptionString += (Language.Get("智力") + " +" + (int)generalValue._intellect);
-                    }
-                    if (generalValue._troops > 0) {
-                        destriptionString += (Language.Get("兵力") + " +" + (int)generalValue._troops);
-                    }
+                    destriptionString += GetStatText("武力", generalValue._force);
+                    destriptionString += GetStatText("智力", generalValue._intellect);
+                    destriptionString += GetStatText("兵力", generalValue._troops);
                     if (equipInfo._talentList.Count > 0) {
                         var temp1 = equipInfo.GetCurTalentsIntro(true);
                         foreach (var one in temp1) {
@@ -145,27 +131,20 @@
                     // Chip names append the owned count, and the level check uses the target
                     // equipment's requirement.
                     _name.text = _itemInfo._baseItemInfo._name + "(" + Global.Green(_itemInfo._count) + ")";
-                    if (playerInfo._level < tempEquip._limitLevel) {
-                        _count.text = Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Red(tempEquip._limitLevel)));
-                    } else {
-                        _count.text = Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Green(tempEquip._limitLevel)));
-                    }
-                } break;
-            case ItemType.soulChip: {
+                    _count.text = GetLimitLevelText(tempEquip, playerInfo);
+                } break;
+            case ItemType.soulChip:
+            case ItemType.recoverUse: {
                     labelRight.text = Language.Get("使用");
-                    _count.text = Global.RedBrown(Language.Get("数量:{0}", _itemInfo._count.ToString()));
+                    _count.text = GetCountText();
                 } break;
             case ItemType.commonBox: {
                     labelRight.text = Language.Get("打开");
-                    _count.text = Global.RedBrown(Language.Get("数量:{0}", _itemInfo._count.ToString()));
-                } break;
-            case ItemType.recoverUse: {
-                    labelRight.text = Language.Get("使用");
-                    _count.text = Global.RedBrown(Language.Get("数量:{0}", _itemInfo._count.ToString()));
+                    _count.text = GetCountText();
                 } break;
             default: {
                     labelRight.text = Language.Get("详情");
-                    _count.text = Global.RedBrown(Language.Get("数量:{0}", _itemInfo._count.ToString()));
+                    _count.text = GetCountText();
                 } break;
         }
 
@@ -200,6 +179,27 @@
         Appear();
     }
 
+    // The required level is shown in red when it is above the player's level and in green
+    // otherwise. A level 20 player facing a requirement of 25 sees red.
+    private string GetLimitLevelText(WSEquipInfo equipInfo, PlayerInfo playerInfo) {
+        if (playerInfo._level < equipInfo._limitLevel) {
+            return Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Red(equipInfo._limitLevel)));
+        }
+        return Global.RedBrown(Language.Get("限制君主等级:{0}", Global.Green(equipInfo._limitLevel)));
+    }
+
+    // Only positive stats give any text, truncated to int, so a force of 12.7 shows +12.
+    private string GetStatText(string nameKey, float value) {
+        if (value > 0) {
+            return Language.Get(nameKey) + " +" + (int)value;
+        }
+        return string.Empty;
+    }
+
+    private string GetCountText() {
+        return Global.RedBrown(Language.Get("数量:{0}", _itemInfo._count.ToString()));
+    }
+
     #endregion
 
     #region 添加动画
@@ -207,23 +207,27 @@
     public void Appear( ) {
         if (!_appear) {
             _appear = true;
-            Hashtable hash = new Hashtable();
-            hash.Add("time", 0.5f);
-            hash.Add("position", _appearPosition);
-            hash.Add("islocal", true);
-            iTween.MoveTo(gameObject, hash);
+            SlideTo(_appearPosition);
         }
     }
 
     public void DisAppear() {
         if (_appear) {
             _appear = false;
-            Hashtable hash = new Hashtable();
-            hash.Add("time", 0.5f);
-            hash.Add("position", new Vector3(_appearPosition.x - _appearDistance, _appearPosition.y, _appearPosition.z));
-            hash.Add("islocal", true);
-            iTween.MoveTo(gameObject, hash);
-        }
+            SlideTo(GetHiddenPosition());
+        }
+    }
+
+    private Vector3 GetHiddenPosition() {
+        return new Vector3(_appearPosition.x - _appearDistance, _appearPosition.y, _appearPosition.z);
+    }
+
+    private void SlideTo(Vector3 position) {
+        Hashtable hash = new Hashtable();
+        hash.Add("time", 0.5f);
+        hash.Add("position", position);
+        hash.Add("islocal", true);
+        iTween.MoveTo(gameObject, hash);
     }
 
     #endregion
